The walker's walk animation and speed are driven by individual key-down and key-up events, so they drift away from what the player is actually holding. Walking with S or the arrow keys never animates. Holding Shift while standing plays the run in place. Releasing W while A or D is held shows idle even though the character keeps moving. The first walk runs at 30 while every later walk runs at 20. The walk state and speed should always match the keys currently held, with Shift running only while walking forward or backward.

Right now GetInput handles the Animator's "walk" integer and the `velocity` field as a handful of separate event reactions. GetKeyDown on W sets walk to 1. GetKeyDown on LeftShift sets walk to 2 and velocity to 60. GetKeyUp on LeftShift sets walk to 1 and velocity to 20. GetKeyUp on W sets walk to 0 and velocity to 20. On top of that, a small state machine reads walk back from the Animator. From 0, a GetKeyDown of A or D moves it to -1. From below 0, a key-up of A or D moves it back to 0, while a key-down of W has already set it to 1 earlier in GetInput. Movement itself is decided independently. Update reads the raw Horizontal and Vertical axes and steps the character whenever either one reads a full 1 or -1. So two parallel descriptions of the character's state exist, and they are never reconciled.

This produces several concrete mismatches. Nothing reacts to S or to the arrow keys, yet they drive the Vertical and Horizontal axes, so the character turns and steps while walk stays at 0. LeftShift sets walk to 2 and velocity to 60 whether or not anything else is held, so pressing Shift while standing plays the run while Update does not move. Consider holding W, pressing A, then releasing W. The W key-up sets walk to 0, and the -1 transition never fires because it needs a fresh key-down on A. The character keeps stepping sideways with the idle animation. Now take W and Shift both held: releasing W drops velocity to 20 and walk to 0, and pressing W again sets walk to 1 at velocity 20 even though Shift is still down. Finally, `velocity` starts at 30 and only becomes 20 after the first Shift or W release, so the very first walk of a session is faster than every later one.

The underlying cause is that the state is edge-triggered. Any edge that is missed, or that arrives in an order the handlers did not anticipate, leaves the state wrong until some other edge happens to correct it. The fix is to make the state level-triggered. Each frame I compute what walk and velocity should be from what is held at that moment, and I apply it. Jumping stays on its key event, because it really is a one-shot trigger.

I considered patching the event handlers instead: adding S and the arrow keys to the W checks, guarding the Shift handlers with "only while walking", and adding an A/D-held check on W release. That multiplies the combinations. It also still relies on reading walk back from the Animator as the source of truth, which is what lets a wrong value persist. Deriving the state from the axes the movement already uses is shorter, and it cannot disagree with Update about whether the character is moving.

The state rules keep the meanings the current code gives the numbers. Both axes under a full 1 means 0, idle. A full vertical reading, forward or backward, means 1, or 2 while LeftShift is held. A full horizontal reading with no vertical one means -1, the state the current code reserves for A or D alone. Vertical takes priority over horizontal, which matches today's behaviour where W sets 1 regardless of A or D. I compare with `Mathf.Abs(...) >= 1f` rather than `!= 0f` on purpose. Update's gate returns early when both absolute values are under 1, so using the same threshold means "idle" in the animation is exactly "not stepping" in Update. A gamepad stick at partial deflection then neither steps nor animates, instead of animating a walk in place.

Shift only matters in the 2 state. Shift with only A or D held stays at -1 and walks at walking speed. Shift alone stays at 0. I keep LeftShift as the only run key, as today, and read it with Input.GetKey so it reflects the held level rather than an edge.

Speed follows the state. State 2 uses a run speed and every other state uses a walk speed. I give these two public fields, `walkVelocity` at 20 and `runVelocity` at 60, which are the two numbers the key handlers already hard-code. `velocity` stays public with the same name, because Move reads it and something may adjust it. It now becomes the current step speed, written every frame by ApplyWalkState before Move runs. Its initial value therefore never reaches Move, and I set it to 20 rather than 30 so the declaration does not suggest a third speed. The stray 30 is exactly the first-walk inconsistency I am removing. Walkers are created with AddComponent, so the field defaults are what they get.

For the Animator, I track the last state I set in a private `walkState` and call SetInteger only when the computed state differs. Nothing then reads walk back from the Animator. In Start I push the initial 0 once, so the Animator and the field agree from the first frame even if the controller's default for "walk" is something else. The "jump" trigger paths stay as they are: the Space key-up in GetInput and the "Jump" case in OnbuttonClick.

Here are a few concrete frames under old and new code. Pressing LeftShift while nothing else is held gives walk 2 and velocity 60 today, with no movement. With the new rules, both axes read 0, so the state is 0 and velocity is 20. Holding S alone, from a fresh start, gives walk 0 and velocity 30 today, and the character steps backward-facing at 30 with the idle animation. With the new rules, the state is 1 and the step speed is 20. Holding D after letting go of W (with Shift also released) gives walk 0 and velocity 20 today while the character moves sideways. With the new rules, Horizontal reads 1 and Vertical 0, so the state is -1 at 20.

Some behaviour changes that a player or designer would notice. Arrow keys and S now animate. Shift alone no longer triggers the run animation. The first walk is at 20 instead of 30. A or D held alone always shows -1, not only when pressed from idle. These are the points the task asks for. Movement direction, turning, the Update gate, the jump trigger and the waypoint counting in OnTriggerEnter stay as they are.

A few comments become false and need correcting. The header comment says walk is driven from key events, which will no longer be true. The Update comment says "the walk state above is updated either way"; that is still true, but I will word it to say the state and speed are worked out from held keys, so releasing everything returns to idle. The comment describing how -1 is reached and left belongs to the handlers I am replacing, and it goes away with them. A new comment on the state function will spell out what 0, 1, 2 and -1 mean.

For tests, the state function is pure over `input` and `running`, so a table can pin it down. With (0,0), the state is 0 with Shift up or down. With (0,1) and (0,-1), the state is 1, or 2 with Shift. With (1,0) and (-1,0), the state is -1 with or without Shift. With (1,1), the state is 1, or 2 with Shift. With a partial (0,0.5), the state is 0. A second check should confirm that velocity is 60 only in state 2 and 20 otherwise. A third should confirm that the Animator is written only when the state changes, by stepping through a sequence such as idle, W, W with Shift, Shift alone, and idle.

@@ -1,6 +1,7 @@
 /*
- * Moves a keyboard-driven character relative to the main camera and drives the Animator's "walk"
- * integer and "jump" trigger from key events. Update turns and steps the character only while an
+ * Moves a keyboard-driven character relative to the main camera. The Animator's "walk" integer and
+ * the step speed are worked out every frame from the keys held; the "jump" trigger fires from key
+ * events. Update turns and steps the character only while an
  * axis reads a full 1 or -1. Entering a "waypoint" trigger switches that trigger off and advances
  * the static CheckPosition.index used for race standings.
  */
@@ -8,7 +9,11 @@
 
 public class CharacterMove : MonoBehaviour
 {
-    public float velocity = 30f,turnspeed = 10f;
+    // velocity is the current step speed; it is set every frame from walkVelocity or runVelocity.
+    public float velocity = 20f,turnspeed = 10f;
+    public float walkVelocity = 20f,runVelocity = 60f;
+    private int walkState;
+    private bool running;
     private Rigidbody rg;
     private Vector2 input;
     private float angle;
@@ -21,13 +26,15 @@
         rg = GetComponent<Rigidbody>();
         cam = Camera.main.transform;
         anim = gameObject.GetComponent<Animator>();
+        anim.SetInteger("walk", walkState);
     }
 
     void Update()
     {
         GetInput();
         // Raw keyboard axes read -1, 0 or 1, so any key held on either axis lets movement run; the
-        // walk state above is updated either way.
+        // walk state and speed above are worked out from the held keys either way, so releasing
+        // every key returns to idle.
         if (Mathf.Abs(input.x) < 1f && Mathf.Abs(input.y) < 1f)
         { return; }
         CalculateDirection();
@@ -48,20 +55,9 @@
     private void GetInput()
     {
         
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            anim.SetInteger("walk", 1);
-        }
-        if (Input.GetKeyDown(KeyCode.LeftShift))
-        {
-            velocity = 60f;
-            anim.SetInteger("walk", 2);
-        }
-        if (Input.GetKeyUp(KeyCode.LeftShift))
-        {
-            velocity = 20f;
-            anim.SetInteger("walk", 1);
-        }
+        // Only the jump is an event; walking and running follow what is held right now, so a
+        // missed or out-of-order key event cannot leave the Animator or the speed stuck.
+        running = Input.GetKey(KeyCode.LeftShift);
         if (Input.GetKeyUp(KeyCode.Space))
         {
             anim.SetTrigger("jump");
@@ -69,29 +65,35 @@
         input.x = Input.GetAxisRaw("Horizontal");
         input.y = Input.GetAxisRaw("Vertical");
 
-        if(Input.GetKeyUp(KeyCode.W))
+        ApplyWalkState(DetermineWalkState());
+    }
+
+    // 0 is idle, 1 walking, 2 running and -1 the sideways state for a horizontal key alone. Any full
+    // forward or backward input walks, and runs while LeftShift is held; Shift alone stays idle.
+    // The same full-axis test as Update is used, so idle here means the character is not stepping.
+    private int DetermineWalkState()
+    {
+        bool vertical = Mathf.Abs(input.y) >= 1f;
+        bool horizontal = Mathf.Abs(input.x) >= 1f;
+        if (!vertical && !horizontal)
         {
-            velocity = 20f;
-            anim.SetInteger("walk", 0);
+            return 0;
         }
-        // -1 is reached only from 0 by pressing A or D, and goes back to 0 when A or D is released
-        // or W is pressed.
-        if (anim.GetInteger("walk") == 0)
+        if (!vertical)
         {
-            if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.A)) 
-            {
-                anim.SetInteger("walk", -1);
-            }
+            return -1;
         }
-        if (anim.GetInteger("walk") < 0)
+        return running ? 2 : 1;
+    }
+
+    private void ApplyWalkState(int state)
+    {
+        velocity = state == 2 ? runVelocity : walkVelocity;
+        if (state != walkState)
         {
-            if (Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.A) || Input.GetKeyDown(KeyCode.W))
-            {
-                anim.SetInteger("walk", 0);
-            }
+            walkState = state;
+            anim.SetInteger("walk", state);
         }
-
-
     }
     private void CalculateDirection()
     {
